The external axis inputs on the spline movement component can get out of step with their on/off state. Restoring a saved "on" state onto a component that already has E01 to E04 adds them again, and restoring "off" leaves existing ones in place. A failed axis read also adds all four regardless of what is there. After any restore, toggle or failed read, the inputs should match the state exactly: plane and speed, plus four axes only when enabled. The menu toggle should always switch the state, and a failed read should trigger another solve only if inputs were missing.

The component keeps two records of the same fact: the extaxenabled flag and the actual list in Params.Input. Nothing compares them. Menu_ShowExtAxClicked decides from the flag alone whether to register the four axis parameters, and only glances at the input count on the way out. Read and the catch in SolveInstance also register inputs, directly or through the handler, and neither looks at what is already there. As long as every path starts from a fresh component, the two records agree. Once one path starts from a component that already has its axis inputs, they drift apart.

Read shows this most clearly. When the flag is true, it is inverted and the click handler is called, so the handler sees false and registers E01 to E04. That is right for a component holding only plane and speed. But a restore can also land on a live component, probably through undo, and then the same four parameter objects are registered on top of themselves. I believe the parameter server does not refuse an instance it already holds, though that is worth confirming while testing.

Taking values: the component has six inputs and the restored flag is true. Under the present lines the flag becomes false, the handler registers four more, and the list ends at ten inputs with the flag true. Toggling off afterwards removes index 2 four times and leaves six inputs with the flag false. Under the new lines the wanted count is 2 plus 4, the list already has 6, both loops are skipped, and the component stays as it is.

The opposite direction is simply missing. If the restored flag is false and the component has six inputs, the present condition skips the whole block, so the four axis inputs stay on the component while the flag says they are off. The next click on the toggle then takes the registering branch and again goes to ten. With the change, the wanted count is 2, so the last four inputs are unregistered one at a time and plane and speed keep positions 0 and 1.

There is a smaller trap in the handler itself. With the flag true and only two inputs, the first branch is skipped because the flag is set and the second because the count is not above 2, so the click leaves the flag true and the user cannot switch it off. If the handler always inverts the flag and then brings the list in line, that click gives false with two inputs, which is what the user asked for. In ordinary use the handler's results stay the same: 2 inputs become 6 in the order E01 to E04, and 6 become 2.

I want one routine that treats the flag as the intent and makes the list follow it, rather than a guard at each place that registers something. Three separate guards would repeat the same count logic and could diverge just as the flag and the list do now. Since the routine only adds what is missing and only removes what is surplus, it is safe to call at any time, and it can report whether it altered anything so each caller can decide what to do next.

The obvious alternative is to ask whether Params.Input contains e01param and its siblings. I prefer counting. Deserialisation in the host library may well replace parameter objects with new ones of the same type, and then an identity check against the fields would report the axes missing when they are plainly on the component. The existing removal code already works by position, and the fixed layout of plane, speed, then axes makes the count a reliable measure. It also handles a partial list: with four inputs present, the next parameter chosen is the one at offset 2, which is E03.

The catch in SolveInstance needs the same care. Today any exception while reading the axis values registers all four again and expires the solution, even when the inputs exist, so a persistent failure could keep adding inputs. I keep the surrounding condition exactly as it stands and replace only its body, so missing inputs are filled in and another run is requested only when something was added. If all six inputs are there and the read still throws, the exception is swallowed as it is today; surfacing it would be a separate decision.

In Read I keep announcing the layout change and expiring the solution, but only when the inputs really changed. A restore that changes no inputs has no new layout to announce. The sync also stays in its present place, ahead of the interpolation value. The stored keys are untouched, so existing files load as before. The header comment says Read replays the toggle, which stops being true, so it needs rewording.

A test should pin the input count and the flag together after each path. Restoring true onto two and onto six inputs must both give six, and restoring false onto six must give two with plane and speed still first. Restoring twice in a row must equal restoring once. Toggling with the flag true and two inputs must end with the flag false. For the ordering, E01 to E04 should sit at indices 2 to 5 after an off and on cycle, since SolveInstance depends on those positions.

@@ -5,8 +5,8 @@
  * constructor, and the context menu toggle adds them to or removes them from the inputs, with
  * extaxenabled tracking which state is current. The interpolation mode picked from the menu is
  * kept as a string, shown as the component message and passed into the command. Write saves the
- * toggle state and the mode, and Read restores them, replaying the toggle so a reopened file gets
- * its extra inputs back.
+ * toggle state and the mode, and Read restores them, adding or removing the axis inputs so that
+ * they match the restored state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
         /// </summary>
         bool extaxenabled;
 
+        // Plane and speed are always registered; the external axis inputs come after them.
+        const int baseinputs = 2;
+
         //interplation mode
         string interpolation = "C_DIS";
 
@@ -157,30 +160,37 @@
             Menu_AppendItem(_interpolationOption.DropDown, "C_ORI: Interpolation by Orientation", Menu_ToggleCORIClicked, Resources.linmovcmd);
         }
 
+        /// <summary>
+        /// Adds missing or removes surplus external axis inputs until the input list matches
+        /// extaxenabled. Returns true when the inputs had to change.
+        /// </summary>
+        private bool SyncExtAxInputs()
+        {
+            IGH_Param[] extaxparams = { e01param, e02param, e03param, e04param };
+            int wanted = extaxenabled ? baseinputs + extaxparams.Length : baseinputs;
+            int before = Params.Input.Count;
+
+            // The parameters are appended after plane and speed, so E01 to E04 land at indices 2
+            // to 5, which match the GetData calls in SolveInstance.
+            while (Params.Input.Count < wanted)
+            {
+                Params.RegisterInputParam(extaxparams[Params.Input.Count - baseinputs]);
+            }
+
+            // Removing from the end keeps plane and speed at 0 and 1.
+            while (Params.Input.Count > wanted)
+            {
+                Params.UnregisterInputParameter(Params.Input[Params.Input.Count - 1]);
+            }
+
+            return Params.Input.Count != before;
+        }
+
         //Toggle external axis inputs
         public void Menu_ShowExtAxClicked(Object sender, System.EventArgs e)
         {
-            // The parameters are appended after plane and speed, so E01 to E04 land at indices 2
-            // to 5, which match the GetData calls in SolveInstance.
-            if (!extaxenabled)
-            {
-                Params.RegisterInputParam(e01param);
-                Params.RegisterInputParam(e02param);
-                Params.RegisterInputParam(e03param);
-                Params.RegisterInputParam(e04param);
-                extaxenabled = true;
-            }
-            else if (Params.Input.Count > 2)
-            {
-                // Each unregister shifts the later inputs down, so removing index 2 four times
-                // drops E01 through E04 and keeps plane and speed at 0 and 1.
-                Params.UnregisterInputParameter(Params.Input[2]);
-                Params.UnregisterInputParameter(Params.Input[2]);
-                Params.UnregisterInputParameter(Params.Input[2]);
-                Params.UnregisterInputParameter(Params.Input[2]);
-
-                extaxenabled = false;
-            }
+            extaxenabled = !extaxenabled;
+            SyncExtAxInputs();
 
             // The layout change is announced before expiring so the canvas redraws the new inputs
             // before the solution reads them.
@@ -268,15 +278,14 @@
             }
             catch
             {
-                // If reading the axis inputs throws, the four parameters are registered and the
+                // If reading the axis inputs throws, any missing ones are registered and the
                 // solution is expired so the next run can read them.
                 if (extaxenabled & PRC_GH_Methods.PRC_GH_Methods.PRC_GH_MemberCheck())
                 {
-                    Params.RegisterInputParam(e01param);
-                    Params.RegisterInputParam(e02param);
-                    Params.RegisterInputParam(e03param);
-                    Params.RegisterInputParam(e04param);
-                    ExpireSolution(true);
+                    if (SyncExtAxInputs())
+                    {
+                        ExpireSolution(true);
+                    }
                 }
             }
             
@@ -375,12 +384,12 @@
             }
 
 
-            if (extaxenabled == true)
-            {
-                // The flag is inverted first because Menu_ShowExtAxClicked toggles it; seeing
-                // false, it registers E01 to E04 and sets the flag back to true.
-                extaxenabled = !extaxenabled;
-                Menu_ShowExtAxClicked(this, EventArgs.Empty);
+            // The component may already hold axis inputs when it is restored, so the inputs are
+            // matched to the flag in both directions.
+            if (SyncExtAxInputs())
+            {
+                Params.OnParametersChanged();
+                ExpireSolution(true);
             }
 
             try
